The lobby scene fills itself in over time: the table and both role models arrive asynchronously and take the place of whatever was there. Code that holds the entrance controller has no way to tell when that has finished, so it cannot keep a loading cover up, or hold back the move to the game, until the lobby looks right. Let other code ask whether the lobby is fully set up and be told once when it is, even if it asks late. A model that fails to load must not block this forever. Nothing else should behave differently.

The controller starts its model loads and then forgets about them. Each load ends in a callback that puts the model in place, and nothing records that it did. Apart from the public `table` and role fields, the only state that hints at progress is `wave1` and `wave2`, and those are private and only say which clip, if any, has been chosen. Code holding the controller can therefore guess with a delay, or compare the public `table` and role fields against what it saw earlier, and neither is dependable.

Watching those fields from outside fails for a concrete reason. With table id 300001, `updateTable` returns before it asks for anything, so `table` never changes and a watcher would wait forever. A table that comes back null fails the `newinstance && transform` check and also leaves the field alone. Only the controller knows how many loads it started and how many have ended, so the answer belongs here.

The simplest record is a count of setup steps still open. I start it at three: one for `init` itself and one for each of the two roles, which are always loaded. The table is the only optional load, so `updateTable` adds its own step just before it calls `createTable`, after the early return for 300001. That way the special id stays in one place and the count does not need a second copy of that condition.

Counting `init` as a step matters more than it first appears. The resource manager may well call back straight away for a model it already holds; I have not confirmed that, but the comment in the first role callback already allows for a callback that runs before `wave1` is set. If only the loads were counted, three immediate callbacks would bring the count to zero while the waves were still unchosen, and the lobby would be announced with roles standing still. Holding one step until after `bindRole(role2, waveType)` rules that out.

Take table id 300001 with both roles loading slowly. Today the last role is bound and nobody learns of it. With the count, it begins at 3, the end of `init` takes it to 2, the first role to 1 and the second to 0, at which point waiting code is called. Take table id 300002 with everything arriving immediately. The count rises to 4, the three callbacks bring it to 1, `IsLobbyReady` is still false, and the end of `init` brings it to 0.

For the outside face I want two things: a property to ask, and a method that takes a callback. A plain event would be the obvious alternative, but anyone subscribing after the last load would never hear anything. `whenLobbyReady` calls back at once if the lobby is already complete and otherwise keeps the callback for later, so the caller needs no check of its own. The component is attached at runtime with `AddComponent` and the caller keeps the reference, so registering before `Start` has run is also a likely case; since the count begins at three and not at zero, that works and does not report ready too early.

A failed load should end its step just like a good one. In the role callbacks I close the step after the block that places the model, not inside it, so a null role still counts as finished. The table callback gets the same treatment. Ready therefore means that no more changes are coming, not that every model arrived, and the comment on the property should say so. Waiting forever behind a cover because one dress failed to load would be worse than showing the object that was already there.

A controller that has been destroyed is the opposite case: it should stay silent, because whoever waits on it would act on a scene that is gone. The table callback has no early exit, so I check `this` there before closing the step. The role callbacks probably leave early when the controller is gone, and that is worth confirming while I am in them. When the count reaches zero I clear the stored callbacks before running them, so each is called once, and a callback that registers another finds the lobby ready and gets its answer immediately.

I considered making `doEnterGame` wait for readiness by itself. I am leaving it alone, because whatever triggers it today expects the scene to change at that moment, and delaying it silently would alter the flow for everyone. Code that wants to wait can now do so by choice. The loads, the placement of the table at the origin and the binding of the waves stay as they are.

A test should pin down four things: that 300001 becomes ready after the two roles alone, that another id also waits for its table, that a null model does not hold readiness back, and that callbacks fire exactly once whether registered before or after completion. A run where all loads call back immediately is worth having too, asserting that both roles have their wave when the callback arrives.

@@ -28,6 +28,44 @@
     /// </summary>
     private int wave1;
     private int wave2;
+    /// <summary>
+    /// Setup steps that are still open: init itself and the two role loads. updateTable adds one
+    /// more when it really requests a table. Counting init as a step keeps the lobby from being
+    /// reported ready before the waves are bound, even if every load calls back at once.
+    /// </summary>
+    private int pendingSteps = 3;
+    private System.Action readyCallbacks;
+
+    /// <summary>
+    /// True once init is done and every requested model has finished loading. A model that failed
+    /// to load counts as finished, and the object it should have replaced stays in the scene.
+    /// </summary>
+    public bool IsLobbyReady {
+        get { return pendingSteps <= 0; }
+    }
+
+    /// <summary>
+    /// Calls back once when the lobby is ready, or immediately if it already is. The callback is
+    /// never called if the controller is destroyed first.
+    /// </summary>
+    public void whenLobbyReady(System.Action callback) {
+        if (IsLobbyReady) {
+            callback();
+            return;
+        }
+        readyCallbacks += callback;
+    }
+
+    private void finishStep() {
+        pendingSteps--;
+        if (!IsLobbyReady || readyCallbacks == null) {
+            return;
+        }
+        // Cleared before the call so that no callback can run twice.
+        System.Action callbacks = readyCallbacks;
+        readyCallbacks = null;
+        callbacks();
+    }
 
     void Start() {
         Singleton<ForUI3DManager>.Instance.removeAllRenderTexture();
@@ -94,6 +132,9 @@
         }
         wave2 = waveType;
         bindRole(role2, waveType);
+
+        // Closes init's own step; loads that are still running keep the lobby unready.
+        finishStep();
     }
 
     void initBall() {
@@ -137,6 +178,8 @@
                     bindRole(newRole, wave1);
                 }
             }
+            // Also reached when the load gave no role, so a failed load cannot block readiness.
+            finishStep();
         });
 
 
@@ -162,6 +205,7 @@
                     bindRole(newRole, wave2);
                 }
             }
+            finishStep();
         });
     }
 
@@ -170,6 +214,8 @@
         if (tableId == 300001) {
             return;
         }
+        // Counted before the request, because the callback may run right away.
+        pendingSteps++;
         Singleton<ResourceManager>.Instance.createTable(tableId, (newinstance) => {
             // The loaded table is installed only when both it and this controller still exist. It
             // replaces the previous table and is placed at the origin, rotated 90 degrees about X.
@@ -186,6 +232,10 @@
 
                 newinstance.SetActive(true);
             }
+            // A failed table load still ends the step, but a destroyed controller stays silent.
+            if (this) {
+                finishStep();
+            }
         });
     }
 
